In the garage upgrade panel, almost everything already follows the device tier (small, medium or big). That includes the panel width, the card group width and offset, and each card's width, bullets and fonts. The five stat labels and five stat lamps do not. They keep whatever size the scene gives them, so on the narrow small-tier panel they are out of proportion with the cards. The labels' font size and the lamps' size should follow the same tier, with tunable per-tier values. There should also be a way to leave a tier at its scene layout.

Today `initialize` picks a tier with the same device checks each card uses. `Device.isRatio4_iPad()` gives the small tier, `Device.isRatio1_iPhone5()` gives the big tier, and everything else is medium. From that choice it sets only three numbers: the panel width, the card group width and the group's x offset. The stat labels `stats1` to `stats5` only get `KitUtil.enhance` with `mColorText5`. The lamps `light1` to `light5` are not touched in `initialize` at all. `updateUI` later swaps lamp sprites but never sizes anything. The result is that the stat column is drawn at one fixed size on every tier, while the cards beside it shrink or grow.

The cause is simply that the tier table in the constants block has no entries for the stat column. The cards get `fBulletSize*`, `nFontSizeTitle*` and `nFontSizePrice*`, but nothing covers the labels and lamps that this class owns itself. So the fix belongs next to those constants. I add a font size for the stat labels and an edge length for the lamps, each in Small, Medium and Big. They are public statics in the same style, so they can be tuned the same way the card values are.

For defaults, I reuse the `nFontSizeFull*` numbers for the labels: 25 on small, 28 on medium and big. That is the smaller text size already listed among the card constants, and it sits well beside them. The lamps get 30, 34 and 34, a little under the bullet sizes of the same tier. These are starting points; the point of statics is that they can be adjusted.

I also want an escape hatch, because I cannot be sure that every scene is laid out in a way that suits a forced size. A value of 0 or less means "leave what the scene has". That makes it possible to opt one tier out, for example keeping the big tier as it is laid out today while shrinking only the small one. It costs one comparison per value and needs no separate flag.

The tier choice itself should not be duplicated. The if/else chain in `initialize` already decides the tier once. I give it two more locals, `nFontSizeStats` and `fLampSize`, filled in each branch next to the existing width assignments. A second chain of device checks would be the obvious alternative, and it could drift from the first. Because these assignments sit in the same branches, the stat column can never end up on a different tier from the panel it belongs to.

Applying the sizes is the same work five times over: one label and its matching lamp. So I add a small private helper beside `setLamps`. It takes a `Text`, an `Image` and the two sizes, sets `fontSize` when the font value is positive, and sets the lamp's `rectTransform.sizeDelta` to a square when the lamp value is positive. `initialize` then calls it once for each pair, after the container sizing. Pairing `stats1` with `light1`, and so on, matches the order `updateUI` already relies on for labels and lamps.

One detail concerns that order inside `initialize`. `KitUtil.enhance` runs first on the labels. It probably restyles the text (colour, shadow or outline) rather than its size, but I call the helper at the very end so the tier size wins either way. For the lamps, setting `sizeDelta` gives the real size only if their anchors are not stretched. Fixed-size icons in a row are almost certainly laid out that way, but it is worth checking in the scene. With stretched anchors, the value would act as an offset instead of a size.

Two examples. On an iPad-ratio device today, the panel becomes 950 wide and the group 665 wide at x 30, but the labels keep their scene font size and the lamps their scene rect. With the new code, the same device also gets labels at font size 25 and lamps at 30 by 30. If someone sets `nFontSizeStatsSmall` to 0, the labels keep their scene size, and only the lamps change. On an iPhone5-ratio device, the big tier applies: the panel is 1245 wide, labels are at 28 and lamps are 34 by 34.

Nothing else about the class changes for callers. `updateUI` still fills the same texts and sprites in the same order, and `show` still animates only when showing. The card statics that `UIUpgrade.initialize` reads keep their names and values, so the cards are untouched. The lamp sprites a test reads back are still set only by `setLamps`. The one visible difference is the size of the stat column on each tier. I update the header comment, which says `initialize` only styles the labels, so that it also mentions sizing the labels and lamps.

A test should pin down a few things. After `initialize` on each tier, every stat label carries that tier's font size and every lamp's `sizeDelta` equals the tier's lamp size on both axes. A tier value of 0 leaves the scene value unchanged. The panel and container widths are unchanged from before. And `updateUI` afterwards does not disturb the sizes while it swaps sprites.

@@ -2,7 +2,8 @@
  * Builds the garage upgrade panel for the loaded car: four UIUpgrade cards, five stat labels and
  * five stat lamps. The public statics hold per-tier layout numbers (small, medium, big), chosen by
  * device ratio. They are read here for the panel and by each UIUpgrade.initialize for its card.
- * initialize styles the labels, initializes the four cards and sizes the containers. updateUI
+ * initialize styles and sizes the labels and lamps, initializes the four cards and sizes the
+ * containers. updateUI
  * reads the last loaded car and its locked flag from Profile, refreshes the cards with slots 0 to
  * 3 and sets each lamp from the car's handling stats. show plays the container transition only
  * when showing, then defers to the base module.
@@ -60,6 +61,19 @@
 	public static int nFontSizeFullMedium = 28;
 	public static int nFontSizeFullBig = 28;
 
+	/// <summary>
+	/// Font size of the five stat labels and edge length of the five stat lamps, picked with the
+	/// same device checks as the panel width in initialize. A value of 0 or less keeps the size
+	/// laid out in the scene for that tier.
+	/// </summary>
+	public static int nFontSizeStatsSmall = 25;
+	public static int nFontSizeStatsMedium = 28;
+	public static int nFontSizeStatsBig = 28;
+
+	public static float fLampSizeSmall = 30;
+	public static float fLampSizeMedium = 34;
+	public static float fLampSizeBig = 34;
+
 	// ////////////////////////////////////////////////////////////////////////////
 	// Public Variables.
 	// ////////////////////////////////////////////////////////////////////////////
@@ -117,6 +131,19 @@
 		}
 	}
 	
+	private void setStatsSize(Text stats_, Image light_, int nFontSize_, float fLampSize_)
+	{
+		// A size of 0 or less leaves the value laid out in the scene untouched.
+		if (nFontSize_ > 0)
+		{
+			stats_.fontSize = nFontSize_;
+		}
+		if (fLampSize_ > 0)
+		{
+			light_.rectTransform.sizeDelta = new Vector2(fLampSize_, fLampSize_);
+		}
+	}
+	
 	// Called by singleton to fix dependencies between modules/data
 	public override void initialize()
 	{
@@ -124,6 +151,8 @@
 		float fContainerPosX = 0;
 		float fUpgradeSize = 0;
 		bool bSetSizeToBelowBar = false;
+		int nFontSizeStats = 0;
+		float fLampSize = 0;
 		
 		KitUtil.enhance(stats1.gameObject, false, true, false, UIManager.pThis.mColorText5, true, 1);
 		KitUtil.enhance(stats2.gameObject, false, true, false, UIManager.pThis.mColorText5, true, 1);
@@ -144,6 +173,8 @@
 			fContainerSize = fWidthSmall;
 			fUpgradeSize = fUpgradeGroupWidthSmall;
 			fContainerPosX = fUpgradeGroupXSmall;
+			nFontSizeStats = nFontSizeStatsSmall;
+			fLampSize = fLampSizeSmall;
 			bSetSizeToBelowBar = true;
 		}
 		else if (Device.isRatio1_iPhone5())
@@ -151,6 +182,8 @@
 			fContainerSize = fWidthBig;
 			fUpgradeSize = fUpgradeGroupWidthBig;
 			fContainerPosX = fUpgradeGroupXBig;
+			nFontSizeStats = nFontSizeStatsBig;
+			fLampSize = fLampSizeBig;
 			bSetSizeToBelowBar = false;
 		}
 		else
@@ -158,6 +191,8 @@
 			fContainerSize = fWidthMedium;
 			fUpgradeSize = fUpgradeGroupWidthMedium;
 			fContainerPosX = fUpgradeGroupXMedium;
+			nFontSizeStats = nFontSizeStatsMedium;
+			fLampSize = fLampSizeMedium;
 			bSetSizeToBelowBar = false;
 		}
 		// Only the small tier re-anchors the panel to the bottom-left corner with its pivot on the
@@ -174,6 +209,13 @@
 		upgrades.sizeDelta = new Vector2(fContainerSize, upgrades.rect.height);
 		upgradesContainer.anchoredPosition = new Vector2(fContainerPosX, upgradesContainer.anchoredPosition.y);
 		upgradesContainer.sizeDelta = new Vector2(fUpgradeSize, upgradesContainer.rect.height);
+
+		// Stat labels and lamps follow the same tier as the panel, each label with its lamp.
+		setStatsSize(stats1, light1, nFontSizeStats, fLampSize);
+		setStatsSize(stats2, light2, nFontSizeStats, fLampSize);
+		setStatsSize(stats3, light3, nFontSizeStats, fLampSize);
+		setStatsSize(stats4, light4, nFontSizeStats, fLampSize);
+		setStatsSize(stats5, light5, nFontSizeStats, fLampSize);
 	}
 	
 	// Called everytime the shop show up
